Loading the weights of one article fails when its stored row has no gross or no net weight. CargarArticuloPesos throws a format error while reading the empty value, so the whole record is unavailable, even the weight that is filled in.

An article with an incomplete weight row should load normally, with any missing weight given as 0. Complete rows must load exactly as they do today, a missing identifier should still be an error, and an article without a row should still give null. The calls that return a DataSet keep handing over the stored values untouched, and their descriptions should say so.

CargarArticuloPesos takes the first row of the weights query and builds a clsInfoArticuloPesos from four columns: IdArticulo, IdEmpresa, PesoBruto and PesoNeto. Every column goes through the same pattern, ToString on the cell followed by Parse. That works as long as each cell holds a value, and the method's own summary admits what happens otherwise: a DBNull turns into an empty string and Parse throws.

For the two identifiers that is acceptable. They say which article and company the row belongs to, and a row without them is broken data that should be noticed. The weights are different. A gross or net weight that nobody has entered is an ordinary gap in the data, and it should not stop the rest of the record from being read. I have not checked whether the table allows nulls in those two columns; it probably does, and the summary already treats the case as one that can arise.

Take a row with IdArticulo 15, IdEmpresa 1, PesoBruto 2.5 and PesoNeto DBNull. Today the first three values parse, then the net weight's ToString gives an empty string and double.Parse raises a FormatException. The caller gets no object at all, although the gross weight of 2.5 was there. With the change the same row gives an object with 15, 1, 2.5 and 0. A complete row with 2.5 and 2.1 gives 15, 1, 2.5 and 2.1 both before and after.

I considered returning null when a weight is missing, since the method already has that result for an article with no row. That would merge two different situations. A caller that receives null may reasonably conclude that no weights exist and go on to insert them, while a row is in fact already there. An incomplete row is still a row, so it has to come back as an object, even when both weights are empty, in which case both are 0.

Another candidate is double.NaN, which would keep "unknown" apart from a real zero. The trouble is that NaN spreads silently through any sum of weights, and it would probably be rejected or mangled when the object is handed back for saving. The constructor is given plain doubles here, and changing the info class to carry nullable weights would reach well beyond this class. Zero is the value that consumers of a double weight can use without special treatment.

Zero does have a cost that I want to be open about. If someone loads an incomplete record and saves the same object again, the missing weight will probably be stored as 0 instead of staying empty. I accept that, because today such a record cannot be loaded through this method in the first place, and a weight of 0 is easy to recognise as not filled in. The summary of the method should state the substitution plainly, so nobody takes 0 for a measured value.

The substitution belongs in one small private helper, because gross and net weight need the identical rule and writing the test twice invites them to drift apart. The helper takes the row and a column name, asks DataRow.IsNull, and otherwise parses as before. IsNull comes with System.Data, which the file already imports, so no new using is needed. The zero itself becomes a named private constant, which makes it clear that the value is a choice and not an accident of initialisation.

I am deliberately keeping ToString and double.Parse for cells that do have a value. Convert.ToDouble on the cell looks tidier, but it is not always equivalent. If the column were a single-precision type, 2.1 would go through text and come back as the double 2.1, whereas a direct widening would give something like 2.0999999. Complete rows have to load the same as now, so the conversion path for them stays. Both halves use the current culture, so the decimal separator stays consistent.

It also matters that only a null is forgiven. I do not want a TryParse that turns any failure into 0, since that would hide a cell holding unreadable text behind a plausible number. With the IsNull test, unreadable content still raises the same FormatException. The identifiers keep their direct long.Parse and int.Parse, and I read the four values into locals in the same order as today, so a row with several faults still fails on the first identifier.

The two calls that return a DataSet of weights are a separate matter. CargarArticulosPesos and BusquedaArticuloPesos pass on what the data layer gives them, and screens that bind to those tables may well rely on an empty cell showing as empty. Filling in zeros there would change results that work today. Since the single-record load will now differ from them in this respect, their summaries should mention that a missing weight arrives as DBNull. The class header deserves the same remark about the mapped object.

Callers need no adjustment. All public signatures stay as they are, and the new members are private. The articles class in the same layer creates this class and calls InsertarArticuloPesos with an info object, which has nothing to do with how rows are read back. The only difference someone can observe is that a load which used to throw for an empty weight now returns an object.

A test should cover the four combinations of the weights: both present, gross missing, net missing and both missing, checking that the present value survives and the absent one is 0. It should also pin down that a DBNull identifier still throws and that an empty table still yields null. Because the method creates its data object itself, such tests probably have to run against a database with prepared rows. One further check is worth having, that the DataSet from CargarArticulosPesos still contains DBNull for the same article.

@@ -3,7 +3,9 @@
  * DALCheques.clsArticuloPesos, while the two CABYS calls go to DALCheques.clsArticulos instead.
  * Most methods forward their arguments and return the DAL result. CargarArticuloPesos runs the
  * same query as CargarArticulosPesos but maps the first row into a clsInfoArticuloPesos, or
- * returns null when nothing is found. No state is kept between calls.
+ * returns null when nothing is found. A weight that is empty in that row becomes 0 in the mapped
+ * object, while the methods that return a DataSet leave it as DBNull. No state is kept between
+ * calls.
  */
 using DALCheques;
 using System.Data;
@@ -13,6 +15,15 @@
 {
     public class clsArticuloPesos
     {        
+        #region Constantes
+
+        /// <summary>
+        /// Weight given to a mapped object when the stored row has no value for it.
+        /// </summary>
+        private const double PesoSinDato = 0;
+
+        #endregion
+
         #region Constructors
 
         public clsArticuloPesos()
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns the raw DataSet. The parameter order here is article then company, while the
-        /// method below takes company first.
+        /// Returns the raw DataSet, so a weight that was never entered arrives as DBNull. The
+        /// parameter order here is article then company, while the method below takes company
+        /// first.
         /// </summary>
         public DataSet CargarArticulosPesos(long pIdArticulo, int pIdEmpresa)
         {
@@ -70,9 +82,12 @@
 
         /// <summary>
         /// Only the first row of the first table is read, and any further rows are ignored. Each
-        /// field is parsed from its ToString text, so a DBNull value gives an empty string and
-        /// makes Parse throw. Example: a row with IdArticulo 15, IdEmpresa 1, PesoBruto 2.5 and
-        /// PesoNeto 2.1 becomes an object holding those four values.
+        /// field is parsed from its ToString text. A DBNull weight is given as 0, so a row with
+        /// only one of the two weights can still be loaded. A DBNull identifier makes Parse throw,
+        /// because such a row belongs to no article or company.
+        /// Example: a row with IdArticulo 15, IdEmpresa 1, PesoBruto 2.5 and PesoNeto 2.1 becomes
+        /// an object holding those four values. With PesoNeto DBNull the object holds 15, 1, 2.5
+        /// and 0.
         /// </summary>
         public clsInfoArticuloPesos CargarArticuloPesos(int pIdEmpresa, long pIdArticulo)
         {
@@ -83,9 +98,12 @@
             {
                 DataRow DrArticuloPesos = DsArticuloPesos.Tables[0].Rows[0];
 
-                return new clsInfoArticuloPesos(long.Parse(DrArticuloPesos["IdArticulo"].ToString()), int.Parse(DrArticuloPesos["IdEmpresa"].ToString()),
-                                                                     double.Parse(DrArticuloPesos["PesoBruto"].ToString()),
-                                                                     double.Parse(DrArticuloPesos["PesoNeto"].ToString()));
+                long IdArticulo = long.Parse(DrArticuloPesos["IdArticulo"].ToString());
+                int IdEmpresa = int.Parse(DrArticuloPesos["IdEmpresa"].ToString());
+                double PesoBruto = LeerPeso(DrArticuloPesos, "PesoBruto");
+                double PesoNeto = LeerPeso(DrArticuloPesos, "PesoNeto");
+
+                return new clsInfoArticuloPesos(IdArticulo, IdEmpresa, PesoBruto, PesoNeto);
 
             }
             else
@@ -93,7 +111,8 @@
         }
 
         /// <summary>
-        /// Filtered by company only.
+        /// Filtered by company only. Returns the raw DataSet, so a weight that was never entered
+        /// arrives as DBNull.
         /// </summary>
         public DataSet BusquedaArticuloPesos(int pIdEmpresa)
         {
@@ -103,5 +122,21 @@
         }
 
         #endregion
+
+        #region Lectura de filas
+
+        /// <summary>
+        /// Reads one weight column of a row. Only DBNull is replaced by PesoSinDato. Any other
+        /// content is parsed, and text that is not a number still makes Parse throw.
+        /// </summary>
+        private static double LeerPeso(DataRow pDrArticuloPesos, string pColumna)
+        {
+            if (pDrArticuloPesos.IsNull(pColumna))
+                return PesoSinDato;
+
+            return double.Parse(pDrArticuloPesos[pColumna].ToString());
+        }
+
+        #endregion
     }
 }
